The other contour label button does not use one consistent idea of which map it belongs to. Its availability is judged from the plugin's current map, while clicking it and its checked state use the application's active form, so the button can be enabled for one map and act on another. It also stays enabled when reading the map fails, and can look checked while greyed out.

Availability, click and checked state should all follow the plugin's current map. The button should be disabled if that map cannot be read, unchecked whenever it is unavailable, and a click without a suitable map should do nothing.

The action answers three questions: may the button be used, is it checked, and what happens on a click. Today they are answered from two different starting points. Enable takes its form from _PluginMapView.CurrentFormMap, while Run and Check both cast Application.ActiveForm to IFormMap. Nothing in these lines ties the two sources together. They probably name the same window most of the time, which is why the split is easy to overlook, but the code only works properly when they do.

The conditions differ as well as the source. Enable insists on a form, a map control, a map, a chart layer and a DisplayModeChart equal to Other. Run goes from the cast straight to inverting the flag and redrawing, and Check reads DisplayOtherContourLabel with no look at the layer or the mode. So even when both sources give the same form, the checked state can describe a setting that the button itself says does not apply.

There is a third weakness in Enable. It starts with enable set to true, and its catch block is empty before the method returns enable. If CurrentFormMap, ContainLayerChart or the chart setting throws before a branch assigns false, the method returns true. A map whose state could not be determined is therefore treated as one that qualifies, which is the wrong way round for a command that is about to change that map's settings.

Take a map with a chart layer, a mode other than Other, and DisplayOtherContourLabel already true, where both sources give the same form. Under the present lines Enable returns false, yet Check returns CheckState.Checked, so the button is greyed and pressed at once. Under the new lines Enable still returns false and Check returns CheckState.Unchecked. The stored flag is not touched by this, so once the mode goes back to Other the button shows Checked again.

Now take the case where the sources disagree: CurrentFormMap gives a qualifying map with the flag at false, and ActiveForm is some form that is not a map. At present Enable returns true, but the cast in Run yields null and the click cannot reach any map. With the new lines Enable returns true for the same form, and Run inverts the flag on exactly that form, so it goes from false to true. If ActiveForm were instead a second map, the present code would change that second map on the strength of a check made against the first.

I want one private method that finds the form and applies every condition, returning the form when it qualifies and null when it does not. Enable becomes a null test on the result, Check combines that with the flag, and Run works on the form it gets back. Returning a form suits this better than returning a yes or no, because a boolean would still leave Run and Check to look up their own form, and that second lookup is the cause of the mismatch.

The other option the code suggests is to move Enable over to Application.ActiveForm. I prefer CurrentFormMap because it already decides whether the button can be used, so keeping it leaves availability as it is for every map that can be read. It is still worth checking how CurrentFormMap is maintained when windows are switched, since Run and Check will now depend on it too. The conditions themselves move over as they stand, in the same order, so a missing form or map still stops the evaluation before the display mode is read.

The shared method should not swallow exceptions. Each caller already has its own try block, and they need different outcomes: Enable and Check should fall back to their inactive answers, whereas a failure during a click should go on to whatever handling Run has. In Enable the starting value therefore becomes false, so the catch block leaves the button disabled, and I note that there because an empty catch hides the decision. Check already relies on an exception leaving it unchecked, and that still holds.

Run also needs an answer for null. The map may have changed between the last Enable call and the click, or something may invoke the action without asking Enable first. Returning quietly is right, because a command with no suitable target has nothing to do. This does mean that Run no longer changes the flag on a map in another display mode, which is intended. The FunctionRun call stays ahead of the lookup, so such a click is still recorded as it is now.

Tests should pin the three answers together. With a chart layer and mode Other, Enable is true, Check follows the flag, and Run flips it on the current map. With no form, no chart layer or another mode, Enable is false, Check is Unchecked even if the flag is true, and Run leaves the flag alone. A lookup that throws must give false from Enable. One case should have the active form differ from CurrentFormMap and confirm that only the latter changes. The header comment also needs rewording, since Check will no longer simply mirror the flag.

@@ -1,6 +1,8 @@
 /*
- * Ribbon action that toggles the other contour labels on the active chart map. Check mirrors the
- * current flag. Enable requires a map with a chart layer whose chart display mode is Other.
+ * Ribbon action that toggles the other contour labels on the current chart map. Run, Enable and
+ * Check all work on the same form: the current map form, provided its map has a chart layer and its
+ * chart display mode is Other. Without such a form the action is disabled, unchecked and does
+ * nothing. Otherwise Check mirrors the current flag.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,30 @@
         {
 		}
 
+        // Returns the current map form if the other contour labels apply to its map, otherwise null.
+        // Exceptions are left to the caller, because Run reports them while Enable and Check do not.
+        private static FormMap FindContourLabelForm()
+        {
+            FormMap mapForm = _PluginMapView.CurrentFormMap;
+            if (mapForm == null || mapForm.MapControl == null || mapForm.MapControl.Map == null || !mapForm.MapControl.Map.ContainLayerChart())
+            {
+                return null;
+            }
+
+            // A map with a chart layer but any mode other than Other does not qualify.
+            return mapForm.MapControl.Map.ChartSetting.DisplayModeChart == DisplayModeChart.Other ? mapForm : null;
+        }
+
         public override void Run()
         {
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ChartDisplayOtherContourLabel);
-                IFormMap mapForm = Application.ActiveForm as IFormMap;
+                FormMap mapForm = FindContourLabelForm();
+                if (mapForm == null)
+                {
+                    return;
+                }
 
                 // Inverts the current flag and redraws, so each click alternates the labels on and
                 // off.
@@ -43,29 +63,14 @@
 		public override bool Enable()
 		{
 
-            bool enable = true;
+            bool enable = false;
             try
             {
-                FormMap activeMapForm = _PluginMapView.CurrentFormMap;
-                if (activeMapForm == null || activeMapForm.MapControl == null || activeMapForm.MapControl.Map == null || !activeMapForm.MapControl.Map.ContainLayerChart())
-                {
-                    enable = false;
-                }
-
-                // Because enable is tested first, a missing form or map short-circuits before
-                // DisplayModeChart is read. A map with a chart layer but any mode other than Other
-                // is still disabled.
-                if (enable && activeMapForm.MapControl.Map.ChartSetting.DisplayModeChart == DisplayModeChart.Other)
-                {
-                    enable = true;
-                }
-                else
-                {
-                    enable = false;
-                }
+                enable = FindContourLabelForm() != null;
             }
             catch
             {
+                // A map that cannot be read leaves the button disabled.
             }
             return enable;
 		}
@@ -75,10 +80,13 @@
 			
 			try
 			{
-				IFormMap mapForm = Application.ActiveForm as IFormMap;
-                // Checked exactly when the flag is true. If the active form is not a map, the
+				FormMap mapForm = FindContourLabelForm();
+                // Checked only when the labels apply to the current map and the flag is true. An
                 // exception leaves the result unchecked.
-                check = mapForm.MapControl.Map.ChartSetting.DisplayOtherContourLabel ? CheckState.Checked : CheckState.Unchecked;
+                if (mapForm != null && mapForm.MapControl.Map.ChartSetting.DisplayOtherContourLabel)
+                {
+                    check = CheckState.Checked;
+                }
 			}
 			catch
 			{
